When a command fails in the SPED conversion list, the warning title shows the command object itself instead of a readable name, and nothing remains once the dialog is dismissed. Failures should name the action that failed and leave a diagnostic record with enough context to investigate later.

When vm.Sucesso is false, the handler shows RespostaComando in a message box and returns. The title interpolates vm.ComandoExecutado, which the lines just below compare with vm.ExcluirCommand, so it is a command object and not a name. Unless its type overrides ToString, which I still have to check, the user probably reads a .NET type name between the quotes, and a failed search looks the same as a failed delete. The message box is also the only output in this branch: once it is dismissed, the response text is gone.

I resolve the name by comparing the executed command with ExcluirCommand and PesquisarCommand, the two this handler already uses. Any other command keeps the text it has today, so nothing is mislabelled. Giving the commands a proper ToString would reach into the view model and probably affect other windows, so I keep the mapping here. For the record I use Trace.TraceWarning from the standard library, which needs only System.Diagnostics and lets the application's listeners decide where the text goes. Without a configured listener it reaches only the default debug output.

The trace is written before the dialog because Show blocks until the user answers, and the entry should carry the moment of the failure. It includes the tab uuid, or "nenhuma" when AbaUuid is null, and whether a record is selected, which matters most for a delete. The main window opens this list through PantherTabs, so a uuid is the usual case there. RespostaComando goes in as a format argument, so braces in it cannot break the formatting.

For a failed delete, the title today is "Falha ao executar" followed by whatever the command object prints; afterwards it ends in "Excluir", and a failed search ends in "Pesquisar". The dialog body, buttons and icon stay the same, and a successful delete still reloads the list. A test should pin both names, the fallback for another command, and exactly one warning per failure with none on success.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,12 +96,27 @@
 
             if (vm.Sucesso == false)
             {
-                LorlarenMessageBox.LorlarenBox.Show(vm.RespostaComando, $"Falha ao executar \"{vm.ComandoExecutado}\"", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string comando = NomeDoComando(vm);
+
+                // Traced before the dialog opens, so the entry carries the time of the failure.
+                Trace.TraceWarning("{0}: falha ao executar \"{1}\" (aba: {2}, registro selecionado: {3}): {4}",
+                    nameof(TabelaSpedConversaoListagem_Window), comando, AbaUuid ?? "nenhuma",
+                    vm.ConversaoSelecionada != null, vm.RespostaComando);
+
+                LorlarenMessageBox.LorlarenBox.Show(vm.RespostaComando, $"Falha ao executar \"{comando}\"", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             // A successful delete reloads the list so the removed row leaves the grid.
             if (vm.ComandoExecutado == vm.ExcluirCommand) vm.PesquisarCommand.Execute(null);
+        }
+
+        // Readable name of the executed command; any other command falls back to its own text.
+        private static string NomeDoComando(TabelaSpedConversao_ViewModel vm)
+        {
+            if (vm.ComandoExecutado == vm.ExcluirCommand) return "Excluir";
+            if (vm.ComandoExecutado == vm.PesquisarCommand) return "Pesquisar";
+            return $"{vm.ComandoExecutado}";
         }
 
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
